Screen shake fights with the camera follow and with itself. While the camera follows, the shaken position is written into the camera and the next frame's follow starts from it. The random offsets therefore pile up into a drift instead of jittering around the followed point. Every ScreenShake call also overwrites whatever shake is running, so a small charge tremor can cut off a landing shake partway through. Shake should sit on top of the follow without changing where the camera is heading. Shakes that overlap should all run for their full time, and for each axis the strongest one should set the amplitude.

Today the shake state is four scalar fields: shakeDuration, shakeElapsed, shakeMagnitude and shakeType. ScreenShake overwrites all four and resets shakeElapsed to zero. DoScreenShake takes the camera's current position. If shakeElapsed is below shakeDuration, it adds Random.Range(-1f, 1f) times shakeMagnitude to x and y, skipping one axis for the Horizontal or Vertical type. It then advances shakeElapsed by Time.deltaTime. LateUpdate calls it on MainCamera.transform.position after either FollowTarget or the snap to originalPos, and writes the result straight back into the camera transform.

The first problem follows from that write-back, and the existing comment in LateUpdate states it outright: the shaken position is what the next FollowTarget lerps from. FollowTarget starts from MainCamera.transform.position and lerps toward the target with a factor of CameraFollowSpeed times Time.deltaTime. That factor is normally small, so most of the previous frame's shake offset survives into the next frame, and a fresh offset is added on top. Take CameraFollowSpeed 5 and a frame time of 0.02, which gives a factor of 0.1, with a resting target at x 0 and a magnitude of 0.2. If the first sample is +0.2, the camera goes to 0.2. The next frame lerps to 0.18, and another +0.2 sample puts it at 0.38. The x position random-walks instead of staying within ±0.2 of the followed point, and the camera then eases back after the shake ends. The y axis does not suffer, because FollowTarget overwrites y with originalPos.y every frame. At rest there is no leak either, because the else branch snaps the camera back to originalPos first.

The second problem is that a shake is a single slot. The player code fires Vertical shakes of 0.2 and 0.3 seconds at magnitude 0.2. It also fires a Both shake of 0.05 times chargeFactor seconds at 0.025 times chargeFactor, and the match logic fires its own. If the charge tremor arrives 0.1 seconds into the 0.3 second vertical shake, the vertical shake is replaced. Its remaining 0.2 seconds at magnitude 0.2 are lost, and a much smaller shake runs for a short time instead.

For the first problem I want the camera to keep an unshaken position of its own. FollowTarget will lerp from that stored position rather than from the transform, and store its result there. The rest branch of LateUpdate will set it to originalPos. Only then does LateUpdate write the stored position plus a shake offset into MainCamera.transform. DoScreenShake therefore becomes a function that returns an offset instead of a shaken position. I am renaming it GetScreenShakeOffset so the name matches the return value. It is private, so no caller is affected, but the file's header comment names DoScreenShake and has to be updated. Awake initialises the unshaken position to originalPos.

There is a subtle difference in where the first followed frame starts. Before, it started from wherever the camera transform was; now it starts from the stored position. In practice the match probably begins in Initializing or Warmup, so the rest branch runs first and both positions equal originalPos. Anything that moves the camera transform directly is overridden every frame by LateUpdate in the new version, while the old follow branch lerped from it. I considered seeding the stored position from MainCamera.transform in Awake. I decided against it because it would require MainCamera to be assigned before Awake, and that is not guaranteed the way LateUpdate's use of it is.

I considered a simpler fix: subtract last frame's shake offset before following. That means storing the offset anyway. It also stays wrong whenever anything else writes the transform between frames. Keeping the clean position as the real state is more direct.

For the second problem, the four scalars become a list of active shakes. Each one is a small private nested class holding Duration, Elapsed, Magnitude and Type. I use a class rather than a struct so the per-frame advance can change Elapsed in place without copying entries back into the list. ScreenShake only appends an entry. Its signature, including the unused recordReplay flag and the Both default, stays exactly as it is, so every existing call compiles and still starts a shake of the given length and strength.

Next is deciding how overlapping shakes combine. Summing them would let three small shakes add up to something bigger than any caller asked for, and the charge shake is called repeatedly with growing strength. So I take, per axis, the largest magnitude among the running shakes that move that axis. A Vertical shake contributes only to y, a Horizontal shake only to x, and a Both shake to both. Then I draw one random sample per axis scaled by that maximum. In the earlier example, while the 0.3 second vertical shake and a charge shake with chargeFactor 2 overlap, y shakes at max(0.2, 0.05) = 0.2 and x at 0.05. Once the charge shake expires, x stops shaking and y continues at 0.2 until the vertical shake's 0.3 seconds are up. Today y would have dropped to 0.05 and stopped with the charge shake.

I use the absolute value of each magnitude when taking the maximum. Today a negative magnitude still shakes, just with a mirrored sample, so the effective strength is its absolute value. Without that, Mathf.Max against zero would silently turn such a shake off. I only draw a sample for an axis whose maximum is above zero, so a lone Vertical shake leaves x exactly at the followed value. That matches today's behaviour of copying x straight through, which the Vertical shake test probably relies on.

The timing has to match the old check-then-advance order. A shake contributes only while its Elapsed is below its Duration. After sampling, every running shake advances by Time.deltaTime, and those that have reached their duration are dropped with RemoveAll. A shake with zero or negative duration therefore never contributes, just as today. One behaviour does change here. Today such a call would effectively cancel a running shake by overwriting it; now it adds nothing and leaves other shakes alone. No known caller passes a zero duration, and cancelling is not what the call reads as anyway.

The shake is still applied after either branch of LateUpdate, so it still shows at rest. It still sits outside the minX/maxX clamp, exactly as before, so a shake at the edge can poke past maxX by at most the magnitude. The z coordinate is untouched because the offset's z is always zero. The originalPos summary stays true: it is still the rest position, and its y and z still overwrite the followed position inside FollowTarget. Two comments do become false, the one in LateUpdate about lerping from the shaken position and the one in ScreenShake about replacing running shakes, and both need rewriting. RemoveFromAllTargets, the target lists, OnEnable's swing and Start's ortho sizing are unaffected.

A test should pin down several things. With a target held still and a Both shake running, the camera x must stay within the magnitude of the followed x on every frame, rather than drifting further as it does now. A weak short shake started during a strong long one must not shorten the strong one. After the strong one's duration has passed, the camera should sit exactly on the followed position. A lone Vertical shake must leave x exactly equal to the clamped follow result, so the existing maxX assertion still holds while a vertical shake runs.

@@ -4,8 +4,9 @@
  * top. The camera follows only when AllowFollow is set, at least one target exists and the match
  * state is neither Initializing nor Warmup; otherwise it snaps to the position captured in Awake.
  * Other code fills the three target lists and calls RemoveFromAllTargets to drop an object from
- * all of them. ScreenShake sets the shake state that DoScreenShake reads each frame, and Start can
- * pick an orthographic size from the aspect ratio.
+ * all of them. ScreenShake adds a shake that runs beside any others, GetScreenShakeOffset combines
+ * the running shakes into one offset each frame, and Start can pick an orthographic size from the
+ * aspect ratio.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,13 +58,17 @@
 
 	public float maxX;
 
-	private float shakeDuration;
-
-	private float shakeElapsed;
-
-	private float shakeMagnitude;
-
-	private ScreenShakeType shakeType;
+	/// <summary>
+	/// Every shake that has not yet run its full duration; new shakes join this list instead of
+	/// replacing the running ones.
+	/// </summary>
+	private readonly List<ShakeInstance> activeShakes = new();
+
+	/// <summary>
+	/// Where the camera would be without shake. FollowTarget lerps from here, so the shake offset
+	/// never feeds back into the follow.
+	/// </summary>
+	private Vector3 unshakenPos;
 
 	public bool ConstantCameraSwing;
 
@@ -71,6 +76,7 @@
 	{
 		base.Awake();
 		originalPos = transform.position;
+		unshakenPos = originalPos;
 	}
 
 	private void OnEnable()
@@ -138,7 +144,7 @@
 
 	private void FollowTarget()
 	{
-		var position = MainCamera.transform.position;
+		var position = unshakenPos;
 		if (PredictedTargets.Count > 0)
 		{
 			// Each body's x velocity is divided by 8 and the results averaged; velocities 8 and -4
@@ -176,41 +182,65 @@
 		newPosition.x = Mathf.Clamp(newPosition.x, minX, maxX);
 		newPosition.y = originalPos.y;
 		newPosition.z = originalPos.z;
-		MainCamera.transform.position = newPosition;
-	}
-
-	private Vector3 DoScreenShake(Vector3 camNewPos)
-	{
-		if (shakeElapsed < shakeDuration)
-		{
-			var x = camNewPos.x + (Random.Range(-1f, 1f) * shakeMagnitude);
-			var y = camNewPos.y + (Random.Range(-1f, 1f) * shakeMagnitude);
-			switch (shakeType)
-			{
-				case ScreenShakeType.Horizontal:
-					y = camNewPos.y;
-					break;
-				case ScreenShakeType.Vertical:
-					x = camNewPos.x;
-					break;
-			}
-
-			camNewPos = new Vector3(x, y, camNewPos.z);
-		}
-
-		shakeElapsed += Time.deltaTime;
-		return camNewPos;
+		unshakenPos = newPosition;
+	}
+
+	private Vector3 GetScreenShakeOffset()
+	{
+		// Each axis shakes with the largest magnitude among the running shakes that move it, so a
+		// weak shake started during a strong one neither cuts the strong one short nor adds to it.
+		var magnitudeX = 0f;
+		var magnitudeY = 0f;
+		foreach (var shake in activeShakes)
+		{
+			if (shake.Elapsed >= shake.Duration)
+			{
+				continue;
+			}
+
+			var magnitude = Mathf.Abs(shake.Magnitude);
+			if (shake.Type != ScreenShakeType.Vertical)
+			{
+				magnitudeX = Mathf.Max(magnitudeX, magnitude);
+			}
+
+			if (shake.Type != ScreenShakeType.Horizontal)
+			{
+				magnitudeY = Mathf.Max(magnitudeY, magnitude);
+			}
+		}
+
+		var offset = Vector3.zero;
+		if (magnitudeX > 0f)
+		{
+			offset.x = Random.Range(-1f, 1f) * magnitudeX;
+		}
+
+		if (magnitudeY > 0f)
+		{
+			offset.y = Random.Range(-1f, 1f) * magnitudeY;
+		}
+
+		foreach (var shake in activeShakes)
+		{
+			shake.Elapsed += Time.deltaTime;
+		}
+
+		activeShakes.RemoveAll(s => s.Elapsed >= s.Duration);
+		return offset;
 	}
 
 	public void ScreenShake(float duration, float magnitude, ScreenShakeType screenShakeType = ScreenShakeType.Both,
 		bool recordReplay = true)
 	{
-		shakeDuration = duration;
-		shakeMagnitude = magnitude;
-		// Resetting the elapsed time restarts the shake, and each call replaces any shake still
-		// running.
-		shakeElapsed = 0.0f;
-		shakeType = screenShakeType;
+		// Each call starts a new shake beside any still running; GetScreenShakeOffset decides how
+		// they combine.
+		activeShakes.Add(new ShakeInstance
+		{
+			Duration = duration,
+			Magnitude = magnitude,
+			Type = screenShakeType
+		});
 	}
 
 	private void LateUpdate()
@@ -223,12 +253,12 @@
 		}
 		else
 		{
-			MainCamera.transform.position = originalPos;
-		}
-
-		// The shake is applied after either branch, so it also shows when the camera is at rest;
-		// the shaken position is what the next FollowTarget lerps from.
-		MainCamera.transform.position = DoScreenShake(MainCamera.transform.position);
+			unshakenPos = originalPos;
+		}
+
+		// The shake is an offset applied after either branch, so it also shows when the camera is at
+		// rest, but it is never stored in unshakenPos, so FollowTarget never lerps from it.
+		MainCamera.transform.position = unshakenPos + GetScreenShakeOffset();
 	}
 
 	public void RemoveFromAllTargets(Transform t, Rigidbody2D rb)
@@ -265,4 +295,15 @@
 
 		Vertical
 	}
+
+	private sealed class ShakeInstance
+	{
+		public float Duration;
+
+		public float Elapsed;
+
+		public float Magnitude;
+
+		public ScreenShakeType Type;
+	}
 }
